When an arithmetic error or a print queue failure reaches the application on the UI thread, the program is meant to disregard it, but today it shuts down without a crash report or any explanation, and unsaved work goes with it. Once the main window is open, such an error should cost only the operation that raised it, including when it arrives wrapped in an invocation or single-error aggregate exception. The cause should be logged, and a print failure should be explained to the user. Failures before the main window opens must still end the program as now.

The dispatcher handler, CurrentDomain_UnhandledException2, tests for PrintQueueException and ArithmeticException and returns early. Its comment calls this the same filter as the AppDomain handler, and that is the trouble: skipping a crash report and surviving an exception are different things. On the WPF dispatcher an exception counts as dealt with only when Handled is set to true on the event arguments. The early return leaves it false, so the exception carries on up the UI thread and takes the process down.

On its way out the exception reaches the AppDomain handler, which has the same test and also returns. The two exception kinds that somebody chose to treat as unimportant therefore get the worst outcome: the program ends and neither handler leaves a report. Somebody who presses print while the spooler is down loses the session with nothing from us to say why.

The direct remedy is to set Handled in the dispatcher handler, but doing it unconditionally is wrong. Application_Startup itself runs on the dispatcher. If constructing or showing MainWindow raises an OverflowException and I mark it handled, the process may stay alive with no window at all, which is worse than exiting. So I track whether the main window is open: the flag is set after Show returns, from the window's IsVisible, and cleared when the window closes. IsVisible rather than a plain true covers a window that closes itself during Show.

While that flag is false, the old rule applies unchanged: the two kinds return early with Handled still false. This also matters for the tester program, which creates an App in a static field of its main form. It probably never raises the Startup event, in which case the flag stays false there and these exceptions behave exactly as they do now. Creating an App needs nothing new from the caller.

The second gap is the type test itself, which sees only the outermost exception. A command invoked through reflection delivers a TargetInvocationException, and waiting on a task delivers an AggregateException, each holding the real error inside. I look through those two wrappers for the survival decision. An aggregate is opened only when it holds exactly one inner exception, because with two or more the others could be serious and would be swallowed along with the harmless one. I do not walk InnerException for arbitrary types: an exception that some layer deliberately raised with an arithmetic cause attached carries its own meaning and should keep its present treatment.

I keep the reporting filter narrower than the survival filter on purpose. In the AppDomain handler the process is normally ending already, so hiding wrapped exceptions there would only remove information. That handler therefore keeps testing the outer exception only, through a small shared predicate that the dispatcher handler also uses. Passing ExceptionObject through an as cast changes nothing for an object that is not an Exception: it becomes null and fails both type tests, just as the original object does.

Take a DivideByZeroException raised by a click handler with the main window open. It derives from ArithmeticException, so under the present lines the test is true, the method returns, Handled is false and the program ends. Under the new lines the search returns that same exception, Handled becomes true, the text goes to the log and the window stays. Raised before Show has returned, the same exception finds the flag false, reaches the predicate and returns with Handled false, as today.

Now take a TargetInvocationException whose inner exception is a PrintQueueException. At present neither type test matches, so it falls past the filter and is treated as an ordinary crash. With the main window open, the new search takes one step inward, finds the PrintQueueException, marks the event handled and lets the user know that printing failed. An AggregateException holding one OverflowException and one NullReferenceException has a count of two, so the search yields null and it falls past the filter just as it does now.

Surviving silently would trade one mystery for another, so the cause has to be recorded. I use Logger.Info with true as its second argument, the form this class already uses. An arithmetic error raised in a layout pass can recur every time the layout is retried, so a text identical to the last one written is not written again. That limits repeated log entries, though it does not cure a control that keeps failing.

Only print failures get a message box. They usually answer something the user has just asked for, whereas an arithmetic error in drawing code means little to the user and could bring up box after box. The box is posted with BeginInvoke instead of being opened inside the handler, because a modal box pumps messages and could let another exception arrive while the first is still being handled. A flag is raised before posting and lowered in a finally block, so further print errors add no second box while one is pending or open. I qualify MessageBox with its namespace so that no similarly named type in the imported namespaces can get in the way.

The wording is plain English in the code. The product may have a localisation layer these strings should go through, but I would need to check how it is reached from here, and an exception path should lean on as little as possible. The message includes the exception's own text, since that is the part that says what the print system objected to.

Tests should pin down the unwrapping first: a direct OverflowException, one inside an invocation wrapper, one inside a single-item aggregate and a two-item aggregate, with only the last giving null. A wrapper without an inner exception should also give null and end the loop. Beyond that, a check that Handled is true with the main window open and false before it is shown covers the central decision, and closing the window should bring back the second result.

@@ -14,6 +14,7 @@
 using SafePLCLogger;
 using System;
 using System.Printing;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +26,15 @@
     /// </summary>
     public partial class App : Application
     {
+        // True while the main window is open. Only then is there something to return to after an
+        // exception on the UI dispatcher.
+        private bool isMainWindowOpen;
+
+        // True while the message about a failed print operation is pending or on the screen.
+        private bool isPrintErrorShown;
+
+        // Text of the last survived exception written to the log.
+        private string lastSurvivedException;
 
         public App()
         {
@@ -86,7 +96,9 @@
             // The command-line arguments (a project file, /opentest, recording) are handled by the
             // core's ApplicationLoadedCommand once the window has been rendered.
             MainWindow mainWind = new MainWindow();
+            mainWind.Closed += (s, args) => this.isMainWindowOpen = false;
             mainWind.Show();
+            this.isMainWindowOpen = mainWind.IsVisible;
         }
 
         /// Plug-ins loaded by assembly name, in this order: a module may resolve what an earlier one
@@ -118,8 +130,9 @@
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // PrintQueueException and ArithmeticException are never passed to NBug, so neither
-            // produces a crash report from this handler.
-            if (e.ExceptionObject is PrintQueueException || e.ExceptionObject is ArithmeticException)
+            // produces a crash report from this handler. Those that the dispatcher handler survives
+            // do not get this far.
+            if (IsExcludedFromReports(e.ExceptionObject as Exception))
             {
                 return;
             }
@@ -129,9 +142,18 @@
 
         void CurrentDomain_UnhandledException2(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Same filter as the AppDomain handler, applied to exceptions raised on the UI
-            // dispatcher.
-            if (e.Exception is PrintQueueException || e.Exception is ArithmeticException)
+            // With the main window open, such an exception ends only the operation that raised it.
+            // Unless it is marked as handled, WPF shuts the application down.
+            Exception survivable = FindSurvivableException(e.Exception);
+            if (this.isMainWindowOpen && survivable != null)
+            {
+                e.Handled = true;
+                NotifySurvivedException(survivable);
+                return;
+            }
+
+            // Without a main window the application may end: same filter as the AppDomain handler.
+            if (IsExcludedFromReports(e.Exception))
             {
                 return;
             }
@@ -141,6 +163,59 @@
 
         void ApplicationExit(object sender, ExitEventArgs e)
         {
+        }
+
+        /// True for the exceptions that are never passed to NBug.
+        private static bool IsExcludedFromReports(Exception exception)
+        {
+            return exception is PrintQueueException || exception is ArithmeticException;
+        }
+
+        /// Returns the exception the application can survive, looking through reflection and
+        /// single-error task wrappers, or null if there is none.
+        private static Exception FindSurvivableException(Exception exception)
+        {
+            while (exception != null && !IsExcludedFromReports(exception))
+            {
+                var aggregate = exception as AggregateException;
+                bool isWrapper = exception is TargetInvocationException ||
+                    (aggregate != null && aggregate.InnerExceptions.Count == 1);
+                exception = isWrapper ? exception.InnerException : null;
+            }
+            return exception;
+        }
+
+        /// Logs a survived exception and tells the user about a failed print operation.
+        private void NotifySurvivedException(Exception exception)
+        {
+            // The same error can recur on every layout pass, so repeats are not logged again.
+            string text = exception.ToString();
+            if (text != this.lastSurvivedException)
+            {
+                this.lastSurvivedException = text;
+                Logger.Info("Operation abandoned after an exception: " + text, true);
+            }
+
+            if (!(exception is PrintQueueException) || this.isPrintErrorShown)
+            {
+                return;
+            }
+
+            // Posted, so that the message box does not pump messages inside the exception handler.
+            this.isPrintErrorShown = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    System.Windows.MessageBox.Show(
+                        "The print operation could not be completed." + Environment.NewLine + exception.Message,
+                        "Printing error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                finally
+                {
+                    this.isPrintErrorShown = false;
+                }
+            }));
         }
 
         private void LoadTheme()
